The claim tests cover one trusted JWT, one untrusted or tampered JWT, and one expired certificate. Several inputs a printer or a broken caller could plausibly produce are never exercised:
- a JWT that lacks the requested claim
- a token missing its signature part
- a payload that is not JSON
- a register holding no roots at all
- a register holding several roots, only one of them the right one
- an expired certificate from an untrusted root, combined with the flag that ignores expiry

Each of these should fail cleanly, or succeed, with a predictable CryptoError. They should be pinned down so that a later change to GetClaimFromJwt cannot quietly alter the outcome.

The tests today check three situations. A JWT whose leaf certificate was issued by the registered Root yields "the-key" with ValidationSuccess. A JWT checked against a foreign root, or with a swapped payload, or with a header holding only alg, yields null, and the status is ValidationFailed or VerificationFailed depending on which check broke. A certificate that expired yesterday is rejected unless the fourth argument is true. The only truly malformed input is the string "not.a-jwt", read with validation off, which gives null and VerificationFailed. Everything else is either a well-formed token or a deliberately tampered one.

That leaves gaps in exactly the place this class exists to guard: what GetClaimFromJwt does with input that is incomplete or oddly shaped. A token with its signature segment cut off is one example. A payload segment that decodes to something other than JSON is another. A claim name the token does not carry is a third. For each of these, the caller only has the null result and CryptoError to go on, so both should be fixed by a test.

For the tampered-token test I add two more malformed shapes next to "not.a-jwt", reusing `parts` from the genuine JWT and keeping validation off, as the existing line does. The first is `parts[0] + "." + parts[1]`, a token with two segments. The second keeps the real header and signature but swaps the payload for `StandInPrinter.Base64Url("not json")`. Today the "not.a-jwt" case shows that an unparseable token gives null and VerificationFailed. The new lines assert the same pair for both shapes. A JWT reader almost certainly rejects a two-segment compact token, and it cannot pull a claim out of a payload that is not an object. Keeping validation off matters: it proves the failure comes from parsing, not from the root or signature check.

The missing-claim case gets its own test, placed right after the success test because it starts from the same trusted setup. With Root registered and a fresh JWT, asking for "device_id" should give null while CryptoError stays ValidationSuccess. The token itself is fine; only the lookup comes up empty. I believe validation and claim lookup are separate steps inside GetClaimFromJwt, so the status should be the success one. That still has to be checked against the implementation, and if it differs the assertion tells us. The same lookup with validation off must also be null. I also assert that "PUBLIC_KEY" finds nothing, since claim names in a JSON payload are matched by exact key. For example, with the current token, "public_key" gives "the-key", "device_id" gives null and "PUBLIC_KEY" gives null.

The register side needs two cases of its own. WithRoots takes `params X509Certificate2[]`, so calling it with no arguments clears the register and adds an empty array. AddCerts probably handles an empty list without complaint, since Array.ConvertAll on an empty array returns an empty array. With nothing registered, a genuine JWT must be rejected with ValidationFailed and recorded by IsFailedValidateJwt, just like the foreign-root case. The same JWT read with validation off must still give "the-key", which shows the empty register only matters when validation is asked for.

The opposite edge is a register with several roots. I register a freshly generated root first and Root second. The claim must still come back with ValidationSuccess, so a lookup that only tried the first registered root, or gave up on the first mismatch, would be caught. Putting the foreign root first is deliberate; in the other order the test would pass even with that bug.

The expired-certificate test ends with a call that passes because expiry is ignored, but it never checks the status. I add an assertion that CryptoError is ValidationSuccess after that call, matching the success test. Then I extend the test with the combination it implies but does not check: the same expired JWT under a register holding only a fresh foreign root, with the fourth argument true. Ignoring expiry must not stand in for trust. The expected result is null with ValidationFailed, the same pair the foreign-root case already shows.

I considered folding the new malformed shapes into a theory with inline data. But the tokens are built from `parts` at run time, the file uses only facts, and each case here pairs with a specific status. Plain asserts in the existing style read more clearly. I also avoid building a JWT that lacks public_key through SignedJwt. Its third argument always sets that claim, so asking for a different name is the honest way to get a missing claim without touching the helper.

Every new test still goes through WithRoots, which resets the process-wide register, and the class stays in the same collection. So the new tests inherit the serial ordering and cannot leak roots into one another. The header comment gets one sentence saying that malformed input, a missing claim, and an empty or crowded register are covered too, so its summary of the class stays true.

No existing assertion is loosened or removed. The only production behaviour these tests commit to is what a caller already relies on: null means no claim, and CryptoError says why.

@@ -3,7 +3,8 @@
  * certificate is issued by a test root, along with the CryptoError each call leaves behind. Every
  * test first replaces the roots in the process-wide HpDeviceRootCertRegister, which is why the
  * class sits in a collection whose classes xUnit runs one at a time. The third argument turns
- * certificate validation on, and the fourth lets an expired certificate pass.
+ * certificate validation on, and the fourth lets an expired certificate pass. Malformed input, a
+ * missing claim and an empty or crowded register are covered as well.
  */
 using System;
 using System.Security.Cryptography;
@@ -49,6 +50,20 @@
         }
 
         [Fact]
+        public void ClaimAbsentFromJwtGivesNull()
+        {
+            var jwt = LeafJwt(DateTimeOffset.Now.AddMonths(6));
+            var crypto = WithRoots(Root);
+
+            // The JWT itself validates; only the lookup finds nothing.
+            Assert.Null(crypto.GetClaimFromJwt(jwt, "device_id", true, false));
+            Assert.Equal(CryptoStatus.ValidationSuccess, crypto.CryptoError);
+            Assert.Null(crypto.GetClaimFromJwt(jwt, "device_id", false, false));
+            // Claim names are matched exactly, so a different case finds nothing either.
+            Assert.Null(crypto.GetClaimFromJwt(jwt, "PUBLIC_KEY", true, false));
+        }
+
+        [Fact]
         public void UntrustedOrChangedJwtGivesNoClaim()
         {
             var jwt = LeafJwt(DateTimeOffset.Now.AddMonths(6));
@@ -78,6 +93,37 @@
             // A string that is not a JWT fails even with validation off.
             Assert.Null(crypto.GetClaimFromJwt("not.a-jwt", "public_key", false, false));
             Assert.Equal(CryptoStatus.VerificationFailed, crypto.CryptoError);
+
+            // Nor does a JWT cut down to its header and payload.
+            Assert.Null(crypto.GetClaimFromJwt(parts[0] + "." + parts[1], "public_key", false, false));
+            Assert.Equal(CryptoStatus.VerificationFailed, crypto.CryptoError);
+
+            // Nor one whose payload is not JSON at all.
+            Assert.Null(crypto.GetClaimFromJwt(parts[0] + "." + StandInPrinter.Base64Url("not json") + "." + parts[2], "public_key", false, false));
+            Assert.Equal(CryptoStatus.VerificationFailed, crypto.CryptoError);
+        }
+
+        [Fact]
+        public void RegisterWithoutRootsRejectsEveryJwt()
+        {
+            var jwt = LeafJwt(DateTimeOffset.Now.AddMonths(6));
+            var crypto = WithRoots();
+
+            Assert.Null(crypto.GetClaimFromJwt(jwt, "public_key", true, false));
+            Assert.Equal(CryptoStatus.ValidationFailed, crypto.CryptoError);
+            Assert.True(HpDeviceRootCertRegister.Singleton.IsFailedValidateJwt(jwt));
+            // With validation off the claim is read whatever the register holds.
+            Assert.Equal("the-key", crypto.GetClaimFromJwt(jwt, "public_key", false, false));
+        }
+
+        [Fact]
+        public void AnyOfSeveralRegisteredRootsIsEnough()
+        {
+            // The foreign root is registered first, so a lookup that stops at the first root fails.
+            var crypto = WithRoots(TestKeys.Root(RSA.Create(2048)), Root);
+
+            Assert.Equal("the-key", crypto.GetClaimFromJwt(LeafJwt(DateTimeOffset.Now.AddMonths(6)), "public_key", true, false));
+            Assert.Equal(CryptoStatus.ValidationSuccess, crypto.CryptoError);
         }
 
         [Fact]
@@ -92,6 +138,12 @@
             Assert.Equal(CryptoStatus.ValidationFailed, crypto.CryptoError);
             // Setting the fourth argument to true lets the same JWT through.
             Assert.Equal("the-key", crypto.GetClaimFromJwt(jwt, "public_key", true, true));
+            Assert.Equal(CryptoStatus.ValidationSuccess, crypto.CryptoError);
+
+            // Ignoring expiry does not stand in for a registered root.
+            crypto = WithRoots(TestKeys.Root(RSA.Create(2048)));
+            Assert.Null(crypto.GetClaimFromJwt(jwt, "public_key", true, true));
+            Assert.Equal(CryptoStatus.ValidationFailed, crypto.CryptoError);
         }
     }
 }
